When a QuickGos, CellType or HVG group has no genes, the gene category plots break. The group's up and down bar percents and its pie percent come out as NaN. Worse, that NaN spreads into the running maximum, so the plot's Y axis maximum also becomes NaN, and every other group in that chart is drawn against an unusable axis. An empty group should instead show as a group with nothing significant: both bar percents and the pie fraction should be zero. The axis bound should then come from the remaining groups as usual. This applies to all three plots.

Each of the three sections of the constructor loops over its groups and computes two bar percents. In the first section these are up and down, found by casting the matched count to float, dividing by groupGenes.Count() and multiplying by 100. It also computes the pie fraction, percent, as the sum of the two matched counts divided by the same group count. The _CT and _HVG sections use the same arithmetic on their own variables. Nothing checks the divisor. The existing comment in the first loop already admits that an empty group gives 0 / 0 = NaN. The comments in the other two loops say those loops share the same NaN outcome.

The damage goes beyond one bad bar. The running max is updated with Math.Max, and for floats that returns NaN as soon as either argument is NaN. Once one empty group has passed, max stays NaN for every later group. After the loop, YMaximum is set to Math.Round(max) + 5, which is NaN again. So a single empty group in QuickGos, CellType or HVG wrecks the Y axis bound of that whole plot. It also stores NaN in that group's Sales and Model items, which the bar and pie charts then try to draw.

The meaning I want is simple. A group with no genes has no significant genes, so its share of up genes, down genes and combined genes is zero. With that rule, zero is also the neutral value for the running maximum, because max starts at 0. An empty group then leaves the axis bound exactly as the other groups set it.

I considered skipping empty groups entirely, so they would get no Sales or Model item. That would change how many items the charts show and their order. The group lists are handed in as they are, and the charts are meant to list one entry per group in the source order. The test that checks the Data_CT categories expects every cell type name to appear, so dropping items is the wrong direction. I also considered clamping NaN after the fact, for example by testing float.IsNaN on max. That would fix the axis but still leave NaN in the stored percents. The cleaner fix is to avoid the zero division where it happens.

So in each loop I take the group's count once into a local (groupCount, groupCount_CT, groupCount_HVG). I use a conditional that yields 0f when that count is zero, and the existing formula otherwise. The same guard goes on the pie fraction a few lines further down. Because these lines sit close together in each loop, I treat each loop's percent arithmetic as one change. The Count property on the group list is what the Model items already use for Count, so reading it once into a local does not change any non-empty result. The comments that describe the NaN outcome become false and have to be rewritten in all three loops.

Two examples. A group of 40 genes with 6 matching up keys and 2 matching down keys gives up 15, down 5 and percent 0.2, both now and after the fix. The guard only steps in for a zero count. An empty group today gives NaN for up, down and percent, and then a NaN YMaximum. After the fix, the same group gives 0, 0 and 0. If the only other group peaked at 37.6 percent, YMaximum becomes 38 + 5 = 43 rather than NaN. If every group is empty, max stays 0 and YMaximum becomes 5.

The edge cases are narrow. A non-empty group with no matches already gives 0 / n = 0 and is unaffected. Duplicated genes in a group still count twice in the divisor, as the first loop's earlier comment describes. That is a separate question and stays as it is. The click handlers read the stored gene lists, not the percents, so filtering from a zero-height bar still passes an empty key list as before.

A test should build a report whose CellType or HVG list contains a group with an empty gene list next to a normal one. It should assert three things: the empty group's item is still present in order, its UpPercent_CT, DnPercent_CT and Percent_CT are exactly 0, and YMaximum_CT equals the rounded peak of the other group plus 5. The same case is worth repeating for the QuickGos and HVG plots.

@@ -243,11 +243,12 @@
                     genes_down = groupGenes.Intersect(keys_down).ToList();
                     genes = genes_up.Union(genes_down).ToList();
                     // The cast to float comes before the division, so 6 of 40 gives 6 / 40 * 100 =
-                    // 15 instead of integer 0. An empty group gives 0 / 0 = NaN, and Math.Max on
-                    // floats returns NaN when either argument is NaN, so max and then YMaximum
-                    // become NaN.
-                    var up = (float)genes_up.Count() / groupGenes.Count() * 100;
-                    var down = (float)genes_down.Count() / groupGenes.Count() * 100;
+                    // 15 instead of integer 0. An empty group has nothing significant, so its
+                    // percents are 0 rather than 0 / 0 = NaN; a NaN here would pass through
+                    // Math.Max into max and then YMaximum.
+                    var groupCount = groupGenes.Count;
+                    var up = groupCount == 0 ? 0f : (float)genes_up.Count() / groupCount * 100;
+                    var down = groupCount == 0 ? 0f : (float)genes_down.Count() / groupCount * 100;
                     max = Math.Max(up, max);
                     max = Math.Max(down, max);
                     // Up and Down take the int counts into Sales' double properties. UpGenes and
@@ -255,10 +256,10 @@
                     // FilterWithKey.
                     this.SalesCollection.Add(new Sales { Category = groupName, UpPercent = up, DnPercent = down, Up = genes_up.Count, Down = genes_down.Count, UpGenes = genes_up, DownGenes = genes_down });
                     // This percent is a 0 to 1 fraction, unlike the 0 to 100 bar percents: 6 up
-                    // plus 2 down of 40 gives 0.2. It adds the two counts, whereas
-                    // SignificantCount is the size of their union; the two differ only when a key
-                    // is in both lists, as happens with an empty filter.
-                    var percent = ((float)genes_up.Count() + genes_down.Count()) / groupGenes.Count();
+                    // plus 2 down of 40 gives 0.2, and an empty group gives 0. It adds the two
+                    // counts, whereas SignificantCount is the size of their union; the two differ
+                    // only when a key is in both lists, as happens with an empty filter.
+                    var percent = groupCount == 0 ? 0f : ((float)genes_up.Count() + genes_down.Count()) / groupCount;
                     this.Data.Add(new Model { Category = groupName, Percent = percent, Count = groupGenes.Count, SignificantCount = genes.Count, SignificantUpCount = genes_up.Count, SignificantDnCount = genes_down.Count, Genes = genes });
                 }
 
@@ -354,14 +355,15 @@
                     genes_up_CT = groupGenes_CT.Intersect(keys_up_CT).ToList();
                     genes_down_CT = groupGenes_CT.Intersect(keys_down_CT).ToList();
                     genes_CT = genes_up_CT.Union(genes_down_CT).ToList();
-                    // Uses the same percent arithmetic and the same NaN outcome for an empty group
-                    // as the first section.
-                    var up_CT = (float)genes_up_CT.Count() / groupGenes_CT.Count() * 100;
-                    var down_CT = (float)genes_down_CT.Count() / groupGenes_CT.Count() * 100;
+                    // Uses the same percent arithmetic as the first section, with 0 percents for
+                    // an empty group.
+                    var groupCount_CT = groupGenes_CT.Count;
+                    var up_CT = groupCount_CT == 0 ? 0f : (float)genes_up_CT.Count() / groupCount_CT * 100;
+                    var down_CT = groupCount_CT == 0 ? 0f : (float)genes_down_CT.Count() / groupCount_CT * 100;
                     max_CT = Math.Max(up_CT, max_CT);
                     max_CT = Math.Max(down_CT, max_CT);
                     this.SalesCollection_CT.Add(new Sales_CT { Category_CT = groupName_CT, UpPercent_CT = up_CT, DnPercent_CT = down_CT, Up_CT = genes_up_CT.Count, Down_CT = genes_down_CT.Count, UpGenes_CT = genes_up_CT, DownGenes_CT = genes_down_CT });
-                    var percent_CT = ((float)genes_up_CT.Count() + genes_down_CT.Count()) / groupGenes_CT.Count();
+                    var percent_CT = groupCount_CT == 0 ? 0f : ((float)genes_up_CT.Count() + genes_down_CT.Count()) / groupCount_CT;
                     this.Data_CT.Add(new Model_CT { Category_CT = groupName_CT, Percent_CT = percent_CT, Count_CT = groupGenes_CT.Count, SignificantCount_CT = genes_CT.Count, SignificantUpCount_CT = genes_up_CT.Count, SignificantDnCount_CT = genes_down_CT.Count, Genes_CT = genes_CT });
                 }
 
@@ -454,14 +456,15 @@
                     genes_up_HVG = groupGenes_HVG.Intersect(keys_up_HVG).ToList();
                     genes_down_HVG = groupGenes_HVG.Intersect(keys_down_HVG).ToList();
                     genes_HVG = genes_up_HVG.Union(genes_down_HVG).ToList();
-                    // Uses the same percent arithmetic and the same NaN outcome for an empty group
-                    // as the first section.
-                    var up_HVG = (float)genes_up_HVG.Count() / groupGenes_HVG.Count() * 100;
-                    var down_HVG = (float)genes_down_HVG.Count() / groupGenes_HVG.Count() * 100;
+                    // Uses the same percent arithmetic as the first section, with 0 percents for
+                    // an empty group.
+                    var groupCount_HVG = groupGenes_HVG.Count;
+                    var up_HVG = groupCount_HVG == 0 ? 0f : (float)genes_up_HVG.Count() / groupCount_HVG * 100;
+                    var down_HVG = groupCount_HVG == 0 ? 0f : (float)genes_down_HVG.Count() / groupCount_HVG * 100;
                     max_HVG = Math.Max(up_HVG, max_HVG);
                     max_HVG = Math.Max(down_HVG, max_HVG);
                     this.SalesCollection_HVG.Add(new Sales_HVG { Category_HVG = groupName_HVG, UpPercent_HVG = up_HVG, DnPercent_HVG = down_HVG, Up_HVG = genes_up_HVG.Count, Down_HVG = genes_down_HVG.Count, UpGenes_HVG = genes_up_HVG, DownGenes_HVG = genes_down_HVG });
-                    var percent_HVG = ((float)genes_up_HVG.Count() + genes_down_HVG.Count()) / groupGenes_HVG.Count();
+                    var percent_HVG = groupCount_HVG == 0 ? 0f : ((float)genes_up_HVG.Count() + genes_down_HVG.Count()) / groupCount_HVG;
                     this.Data_HVG.Add(new Model_HVG { Category_HVG = groupName_HVG, Percent_HVG = percent_HVG, Count_HVG = groupGenes_HVG.Count, SignificantCount_HVG = genes_HVG.Count, SignificantUpCount_HVG = genes_up_HVG.Count, SignificantDnCount_HVG = genes_down_HVG.Count, Genes_HVG = genes_HVG });
                 }
 
